When the level starts, the box for every currency-holder building appears at exactly the same point beside the player, so with several buildings the boxes sit inside one another and look like one. Each of these starting boxes should have its own spot near the player, so that they can be told apart. The first box should stay where it appears today, and each box must remain tied to its own building.

The loop that creates the starting boxes passes the same position for every building: the player's position plus a fixed offset of 2.5 along x and 0.3 along y. Only the second argument, the building index, changes between iterations. The position never depends on `i`, so the boxes are bound to different buildings but stacked on one point. With one building that is fine; from two on, the player probably sees a single box, or physics pushes them apart if the boxes have colliders, which I would have to check.

The fix belongs where the offset is chosen, because that is the only place that knows a whole series of starting boxes is being laid out. `SpawnDropBoxAt` takes a position and should keep using it as given. A random scatter would be shorter, but it can still drop two boxes on nearly the same point and gives a different layout each time. A single line growing in one direction is predictable, yet its last boxes drift far from the player as buildings are added. I prefer a small grid computed from the index: rows of five, with the boxes of a row alternating to either side of the middle along z, and each further row one spacing farther out along x.

Taking the player at the origin and three buildings, the present code puts all three boxes at (2.5, 0.3, 0). With the grid and a spacing of 1.5, index 0 stays at (2.5, 0.3, 0), index 1 goes to (2.5, 0.3, 1.5) and index 2 to (2.5, 0.3, -1.5). A sixth building, index 5, starts the second row at (4, 0.3, 0). The height is 0.3 for every box, as it is today.

Column 0 needs a little care, since the side is picked from whether the column is odd. Its step is 0, so the sign does not matter and it lands in the middle. Because the first slot keeps the old offset, a level with one building looks exactly as before. With no buildings the loop does not run and no offset is computed. The index handed to `SpawnDropBoxAt` remains `i`, so the binding between box and building is unaffected; only the place changes. The comment saying that all boxes share one spot becomes false and has to be replaced.

The spacing of 1.5 is my judgement: it has to exceed the width of the box prefab, and that should be confirmed in the scene, along with whether the outer slots can fall inside a wall near the player's starting point. A test should pin down that index 0 gives the old offset, that indices 0 to 4 give five distinct z values symmetric around 0, and that index 5 returns to z 0 one spacing farther along x.

@@ -36,6 +36,14 @@
         private BaseUnitMono _playerSoldier;
 
         /// <summary>
+        /// Layout of the boxes spawned on init. BoxSpacing is the distance between neighbouring
+        /// boxes and has to be larger than a box is wide.
+        /// </summary>
+        private const int BoxesPerRow = 5;
+        private const float BoxSpacing = 1.5f;
+        private static readonly Vector3 FirstBoxOffset = new Vector3(2.5f, 0.3f, 0);
+
+        /// <summary>
         /// Spawns count boxes at the player's position, each bound to the first building's Money
         /// with index 0. It needs _dropBoxVos to be non-empty and _playerSoldier to be set, which
         /// FindAlreadyPresentDropBoxes does.
@@ -68,10 +76,24 @@
                 // Init and PayAllTax run before the box is created, so the box receives Money as
                 // it stands after those calls.
                 _dropBoxVos[i].PayAllTax();
-                // Every box is placed at the same offset of 2.5 along x and 0.3 along y from the
-                // player. With three buildings, three boxes share one spot.
-                SpawnDropBoxAt(_playerSoldier.transform.position + new Vector3(2.5f, 0.3f, 0), i);
+                // Each box gets its own slot beside the player, chosen by its building's index.
+                SpawnDropBoxAt(_playerSoldier.transform.position + GetSlotOffset(i), i);
             }
+        }
+
+        /// <summary>
+        /// Offset from the player for the box in the given slot. Slot 0 is FirstBoxOffset. The
+        /// rest of a row alternates to either side of it along z, and each further row lies one
+        /// BoxSpacing farther out along x.
+        /// </summary>
+        private static Vector3 GetSlotOffset(int slotIndex)
+        {
+            int row = slotIndex / BoxesPerRow;
+            int column = slotIndex % BoxesPerRow;
+            // Columns 0, 1, 2, 3, 4 sit at 0, +1, -1, +2, -2 spacings along z.
+            int sideStep = (column + 1) / 2 * (column % 2 == 1 ? 1 : -1);
+
+            return FirstBoxOffset + new Vector3(row * BoxSpacing, 0, sideStep * BoxSpacing);
         }
 
         private void SpawnDropBoxAt(Vector3 position, int buildingIndex)
